Several receive-pipeline tests can hang the test run, leak a rig, or pass for the wrong reason when the code under test misbehaves. In the drop test, a wait that fails leaves the DataReady handler blocked on its gate. The destroy test never disposes its rig when a check fails. In the threshold test, a Peek that takes nothing spins forever, and Add results go unchecked. The disable test never shows that Peek was actually blocked. Each of these cases should end as an ordinary, clear test failure and leave no threads or port behind.

These tests drive IOPipeline and CircularBufferPacket across threads. Several of them only behave well when the code under test is correct. A test is most useful when the code is wrong, and in that case some of these tests either never finish or pass anyway. I want each of those paths to end in a plain assertion failure and leave nothing running.

The worst case is ReadingsWithNoRoomInTheBufferAreDroppedAndCounted. Its DataReady handler is `gate.Wait()`, and `gate.Set()` is only reached after `LinkRig.WaitFor(() => rig.Io.ThreadRX0.num_dropped >= 3)` succeeds. If that wait fails, for example because drops are not counted, WaitFor probably throws on timeout. The gate is then never opened, and the thread raising DataReady stays inside the handler. The using block then disposes the rig, which probably stops and waits for that reading thread. So a counting bug turns into a run that never ends. The gate itself, a ManualResetEventSlim, is also never disposed.

I will put the feeding and the first wait inside a try, and open the gate in a finally. The gate then opens before the rig's using block ends, whether the wait succeeded or threw. I also bring the gate into its own using around the rig. It is disposed only after the rig, so it cannot be disposed while a handler still waits on it. I considered opening the gate from a timeout inside the handler instead. That would quietly change how many readings are held and therefore the drop count the test is about, so the finally is the better fit.

DestroyStopsReadoutClosesThePortAndEndsTheThreadsOnce deliberately avoids a using block, because it calls `destroy` twice and then checks that only one 204 header was sent. But when `Assert.True(rig.Board.Closed)` or the header count fails, the method exits and the rig is never disposed. The port stays open and, if destroy is what broke, the threads may keep running into later tests. Wrapping the body in try/finally and disposing there keeps the double destroy and every check in their current order. The disposal happens only after all checks have run, so even if disposing probably calls destroy a third time, it cannot affect the header count. I call Dispose through IDisposable, because the rig is known to be disposable from the other tests, while a public Dispose method is not guaranteed. The comment explaining why there is no using block needs one more sentence, about the finally.

In FullFiresOnceAboveItsThresholdAndEmptyOnceBelowItsOwn, `while (b.Size > 2) b.Peek();` ignores Peek's result. If Peek ever returns false without taking an entry, the size stays at 7 and the loop never exits. Checking each call with Assert.True turns that into a failure on the first bad Peek. The two single Peeks later in the test get the same check. When they run, the ring holds 2 and then 1 entries, so a correct Peek returns true both times, and RingKeepsOrderRefusesWhenFullAndReportsTheDropOnTheNextPeek already expects true from Peek on a non-empty ring.

The same test ignores every Add result. On a ring of ten, the first seven adds must all succeed. If one failed, the test would only notice later, when `LinkRig.WaitFor(() => full == 1)` timed out for no apparent reason, far from the cause. Asserting each Add, the five in the loop plus the sixth and seventh, puts the failure where it happens. The Add helper commits buff_in and returns false when there is no room, so a true result is exactly what a ring with free slots must give.

In DisableReleasesABlockedPeekAndRefusesAdds, the point is that disable releases a Peek that is blocked. The test starts Peek on an empty ring, waits 50 ms and disables, then checks that the task finished and returned false. Suppose Peek on an empty ring did not block but returned false at once. The task would complete during the delay, WhenAny would return it, the result would be false, and Add after disable would be refused. The test would pass although nothing was ever released. Asserting that the task is not complete just before `b.disable()` closes that gap. A slow thread-pool start only means the task has not completed, so the new check cannot fail spuriously on a correct ring.

Here are two examples. With a broken Peek that returns false without consuming while seven entries remain, the current threshold test loops forever, and the new one fails at the first Assert.True inside the loop. With a non-blocking Peek on an empty ring, the current disable test passes, and the new one fails with IsCompleted being true after 50 ms.

Nothing changes when the code under test is correct. The drop test feeds the same six readings and waits on the same two conditions, and only when the gate opens relative to a failure is different. The destroy test sends the same two destroy calls and makes the same three checks. The threshold test performs the same adds and peeks in the same order, with the same sleeps and counter waits, so the full count of 1 and empty count of 1 still hold. No assertion is dropped or loosened anywhere. Every change adds a check or guarantees cleanup.

I am leaving SuspendedRXLeavesBytesOnThePortUntilResumed alone. If its pending check fails, the using block still disposes the rig, and its handler never blocks. ReadingOnTheLinkReachesDataReadyConverted has the same shape. Neither can hang on a wrong result beyond WaitFor's own limit.

One edge case in the drop test is a failure of the final wait, the one requiring consumed plus dropped to equal 6. By then the gate is already open, so the reading thread is free and disposal proceeds normally. Another is an exception thrown by Feed inside the try. The finally still opens the gate, which is harmless when no handler is waiting.

What these tests now pin down is that the suite terminates on faulty pipeline code. A drop count that never rises, a destroy that leaves the port open, a Peek that takes nothing, an Add refused on a ring with room, and a Peek that does not block on an empty ring each now produce a named assertion failure instead of a stall or a false pass.

@@ -57,30 +57,47 @@
         public void DestroyStopsReadoutClosesThePortAndEndsTheThreadsOnce()
         {
             // This rig is not in a using block because destroy is called twice on purpose, and the
-            // second call must add no second 204 command.
+            // second call must add no second 204 command. It is still disposed in the finally
+            // block, after every check, so a failing check leaves no open port or running thread.
             var rig = new LinkRig();
-            rig.Io.destroy();
-            rig.Io.destroy();
-            Assert.True(rig.Board.Closed);
-            Assert.Equal(1, rig.Board.Headers.Count(h => h == 204));
-            // Bytes fed after destroy stay pending because the reading threads are gone.
-            rig.Board.Feed(reading);
-            Thread.Sleep(50);
-            Assert.Equal(reading.Length, rig.Board.Pending);
+            try
+            {
+                rig.Io.destroy();
+                rig.Io.destroy();
+                Assert.True(rig.Board.Closed);
+                Assert.Equal(1, rig.Board.Headers.Count(h => h == 204));
+                // Bytes fed after destroy stay pending because the reading threads are gone.
+                rig.Board.Feed(reading);
+                Thread.Sleep(50);
+                Assert.Equal(reading.Length, rig.Board.Pending);
+            }
+            finally
+            {
+                ((IDisposable)rig).Dispose();
+            }
         }
 
         [Fact]
         public void ReadingsWithNoRoomInTheBufferAreDroppedAndCounted()
         {
+            // The gate outlives the rig, so it is never disposed while a handler still waits on it.
+            using (var gate = new ManualResetEventSlim(false))
             using (var rig = new LinkRig(buffer_count: 2))
             {
-                var gate = new ManualResetEventSlim(false);
                 // The handler blocks until the gate opens, holding one reading while the others
                 // fill the two-slot ring.
                 rig.Io.DataReady += (s, e) => gate.Wait();
-                for (int i = 0; i < 6; i++) rig.Board.Feed(reading);
-                LinkRig.WaitFor(() => rig.Io.ThreadRX0.num_dropped >= 3);   // one in the handler, two in the ring
-                gate.Set();
+                try
+                {
+                    for (int i = 0; i < 6; i++) rig.Board.Feed(reading);
+                    LinkRig.WaitFor(() => rig.Io.ThreadRX0.num_dropped >= 3);   // one in the handler, two in the ring
+                }
+                finally
+                {
+                    // The gate opens even when the wait above fails, so the handler never holds
+                    // the reading thread while the rig shuts down.
+                    gate.Set();
+                }
                 // Each of the six readings ends up either consumed or counted as dropped.
                 LinkRig.WaitFor(() => rig.Io.ThreadRX1.packets_consumed_total + rig.Io.ThreadRX0.num_dropped == 6);
             }
@@ -135,22 +152,24 @@
             int full = 0, empty = 0;
             b.BufferFull += (s, e) => Interlocked.Increment(ref full);
             b.BufferEmpty += (s, e) => Interlocked.Increment(ref empty);
-            for (int i = 0; i < 5; i++) Add(b, i);
+            for (int i = 0; i < 5; i++) Assert.True(Add(b, i));
             Thread.Sleep(50);
             Assert.Equal(0, full);                  // 5 is not above 5
-            Add(b, 5);
-            Add(b, 6);
+            Assert.True(Add(b, 5));
+            Assert.True(Add(b, 6));
             // Sizes 6 and 7 are both above 5, yet full fires once. The counters are polled rather
             // than read right after Add.
             LinkRig.WaitFor(() => full == 1);
-            while (b.Size > 2) b.Peek();
+            // Each Peek must succeed: one that returned false without taking an entry would leave
+            // the size unchanged and spin this loop forever instead of failing.
+            while (b.Size > 2) Assert.True(b.Peek());
             Thread.Sleep(50);
             Assert.Equal(0, empty);                 // 2 is not below 2
             // Going from 2 entries to 1 fires empty.
-            b.Peek();
+            Assert.True(b.Peek());
             LinkRig.WaitFor(() => empty == 1);
             // Emptying the ring fires no second empty and no further full.
-            b.Peek();
+            Assert.True(b.Peek());
             Thread.Sleep(50);
             Assert.Equal(1, full);
             Assert.Equal(1, empty);
@@ -164,6 +183,9 @@
             // with false.
             var peek = Task.Run(() => b.Peek());
             await Task.Delay(50);
+            // The Peek must still be waiting here, otherwise the false checked below could come
+            // from an empty ring refusing at once rather than from disable releasing it.
+            Assert.False(peek.IsCompleted);
             b.disable();
             Assert.Same(peek, await Task.WhenAny(peek, Task.Delay(5000)));
             Assert.False(await peek);
